Deleting registration numbers from a match list takes two calls, and the first always answers with an empty RegistrationNumbers list. A client that already knows which numbers should go, and sends them under that key in the first call, loses them and must fill them in again. The returned description should offer those numbers ready for confirmation. Nothing may be deleted earlier, and without usable numbers the list stays empty.

The method works in two steps. The first call, with an item that is not an InvokeInfo, returns a description carrying a RegistrationNumbers list property. When that description comes back, the filled value is parsed and the plates are deleted. The item from the first call goes into the description helper, but the property is built by a function without parameters, so nothing the item says about registration numbers can reach it. A client that starts from a selection of plates has to keep that selection aside and write it into the answer itself.

I want the property to start with whatever the first item carries under the same RegistrationNumbers key. The alternative is to delete at once when the first call already has numbers, saving a round trip. I reject that because the first call only describes today, and a caller relying on this would suddenly lose plates. Offering the value keeps the confirmation step, and the caller can still alter or clear the list before sending it back.

Take a first item whose RegistrationNumbers property has the value "AB12345". At present the description comes back with an empty list; afterwards it holds "AB12345". An item with a null Properties array gets the empty list both before and after. So does one whose value is only three spaces, because a blank names no plate and I treat it as absent. The string is passed on exactly as received, without splitting or trimming, since parsing belongs to the license plate builder when the description comes back. The first call has had no reason to look inside the properties here, so the lookup should also tolerate a null entry in the array instead of introducing a new failure.

For the property itself I keep the existing GetListProperty call with its arguments as they are and assign Value afterwards, only when there is something to offer. The empty string in first position is probably the initial value, but assigning Value explicitly avoids depending on that, and the path without numbers keeps producing the same property as today. The constructor is untouched, so the place that creates this method with a client and a builder is unaffected. The opening comment says the list is empty, which would no longer always hold, so it has to change too.

One thing still has to be checked: whether ordinary match list items ever carry a property with this key. If they do, the description would offer that content for deletion, which a client should notice before confirming. Tests should pin down the filled case with an identical string, the three empty cases of no properties, no matching key and a blank value, and a null entry placed before the matching one. They should also assert that the client's delete operation is never called during the first call.

@@ -1,7 +1,9 @@
 /*
  * Removes registration numbers from a match list in two calls through Invoke. A first call with
  * any item that is not of type "InvokeInfo" returns an InvokeInfo that describes the method and
- * carries an empty RegistrationNumbers list property for the caller to fill. When that InvokeInfo
+ * carries a RegistrationNumbers list property for the caller to fill. The property starts with the
+ * value that the item of the first call has under the same key, and is empty if there is none or
+ * it is blank. Nothing is deleted by the first call. When that InvokeInfo
  * comes back, the filled value is parsed by the license plate builder, and the resulting plates
  * are deleted from the list whose GUID is the path id.
  */
@@ -59,7 +61,22 @@
         return MethodTypesHelper.CreateInvokeInfo(methodId,
             ConfigurationApiResources.MethodDeleteRegistrationNumbers,
             item,
-            CreateRegistrationNumbersProperty());
+            CreateRegistrationNumbersProperty(GetProposedRegistrationNumbers(item)));
+    }
+
+    /// <summary>
+    /// Gets the registration numbers that the item of the first call already names.
+    /// </summary>
+    /// <param name="item">The item of the first call.</param>
+    /// <returns>The raw list string, or null if the item names no registration numbers.</returns>
+    private static string GetProposedRegistrationNumbers(ConfigurationItem item)
+    {
+        // The first call accepts any kind of item, so missing properties and null entries are
+        // no error here.
+        var proposedNumbers = item.Properties?.FirstOrDefault(s => s?.Key == "RegistrationNumbers")?.Value;
+
+        // A blank value names no plate, so the list is then offered empty.
+        return string.IsNullOrWhiteSpace(proposedNumbers) ? null : proposedNumbers;
     }
 
     private ConfigurationItem InvokeMethod(ConfigurationItem item, ConfigurationItemPath path)
@@ -82,12 +99,20 @@
         return MethodTypesHelper.CreateInvokeResultWithoutItemPropertiesAndChildren(item);
     }
 
-    private static Property CreateRegistrationNumbersProperty()
+    private static Property CreateRegistrationNumbersProperty(string proposedNumbers)
     {
-        return GeneralPropertyDefinitions.GetListProperty(string.Empty,
+        var property = GeneralPropertyDefinitions.GetListProperty(string.Empty,
             "RegistrationNumbers",
             ConfigurationApiResources.PropertyMatchListRegistrationNumbers,
             "PropertyMatchListRegistrationNumbers",
             true);
+
+        // The proposed string is offered as received; the caller can still change it.
+        if (proposedNumbers != null)
+        {
+            property.Value = proposedNumbers;
+        }
+
+        return property;
     }
 }
